A billing statement does not always have a balance forward date, for example when an account is billed for the first time. The pending-claim condition still compares each claim's received date with an empty literal in that case, so the result depends on how the database reads an empty date. With no balance forward date, every claim received up to and including the report date should count, for primary and secondary claims alike. Conditions built with a real date should keep their exact text.

AddCheckClaims always writes both ends of the received-date window. The lower end is the column, a greater-than sign and balanceForwardDate between quotes, whatever that string holds. An empty string therefore gives a comparison with ''. A null gives the same text, because concatenation treats null as empty. Nothing in the method recognises that there may be no previous balance to count from.

With null or "" as balanceForwardDate and "2024-03-31" as reportDate, the primary part today contains primaryClaim.datereceived > '' followed by AND primaryClaim.datereceived <= '2024-03-31'. What the first comparison means is up to the database: one server may turn the empty text into a very early date, another may reject it as an invalid date. The caller means something simple, that there is no lower limit, and the SQL ought to say exactly that. In the new form the window shrinks to primaryClaim.datereceived <= '2024-03-31', and the secondary part does the same with its own alias.

I could substitute a very early date for the missing one, but that puts an invented value into the query and still relies on the column type accepting it. Dropping the whole received-date window would be worse: a claim with status 2 that was received before the report date would no longer match, although it should count when there is no earlier balance. Leaving out only the lower comparison is the narrowest choice that says what is meant.

The primary and secondary halves spell out the same status and received-date test twice, differing only in the alias. Making the lower limit optional in both copies would mean two conditionals that must stay in step, so I move the shared test into one private helper that takes the alias. The outer checks on fullproclog.claimid and primaryClaim.primclaimid stay in AddCheckClaims, since those really do differ. The primary half also has one more pair of parentheses around the test than the secondary half. I keep that pair in the caller rather than tidying it away, so the text for a real date does not move by a character.

With "2024-02-29" and "2024-03-31" the fragment is the same as now, spacing included: later than the first date, and up to and including the second. A string of only spaces is treated as no date, since it cannot name one either. The report date stays mandatory in the text: a statement probably always has one, and an absent upper limit would be a different question. Both dates still go through EscapeSqlLiteral, and the method still returns an empty string when itemizeProceduresWithClaimPending is false.

A test should compare the full string for two real dates against today's text, which also catches a misplaced parenthesis. Others should pass null, "" and a blank string for balanceForwardDate and check that no greater-than comparison on datereceived remains for either alias, that both upper limits are present, and that the parentheses balance. The comments that describe the date window need to mention the open-ended case too, since they would otherwise promise a lower limit that is not always there.

@@ -2,7 +2,9 @@
  * Builds optional SQL WHERE-clause fragments for billing statement queries. Each public method
  * returns either the caller's operator followed by a condition, or an empty string when its flag
  * turns the condition off, so the result can be appended straight into a larger query. Date values
- * go into the text as quoted literals after EscapeSqlLiteral doubles their single quotes.
+ * go into the text as quoted literals after EscapeSqlLiteral doubles their single quotes. A blank
+ * balance forward date means that there is none, and the claim condition then has no lower limit
+ * on the received date.
  */
 namespace Pelnero.BillingStatements.DataAccess
 {
@@ -27,22 +29,33 @@
         {
             // Matches a procedure when its primary claim, or else its secondary claim, has a
             // status other than 2, no received date, or a received date after balanceForwardDate
-            // up to and including reportDate.
+            // up to and including reportDate. Without a balanceForwardDate, any received date up
+            // to and including reportDate matches.
             if (itemizeProceduresWithClaimPending)
             {
                 return andOrOperator + " ( (fullproclog.claimid <> '0' "
-                    + "   AND ( (primaryClaim.status <> 2 "
-                    + "          OR (primaryClaim.datereceived IS NULL"
-                    + "                OR (primaryClaim.datereceived > '" + EscapeSqlLiteral(balanceForwardDate) + "'"
-                    + "                    AND primaryClaim.datereceived <= '" + EscapeSqlLiteral(reportDate) + "' ) ) ) ) ) "
+                    + "   AND ( " + BuildPendingClaimCondition("primaryClaim", balanceForwardDate, reportDate) + " ) ) "
                     + " OR (primaryClaim.primclaimid <> '0' "
-                    + "     AND (secondaryClaim.status <> 2 "
-                    + "          OR (secondaryClaim.datereceived IS NULL"
-                    + "                OR (secondaryClaim.datereceived > '" + EscapeSqlLiteral(balanceForwardDate) + "'"
-                    + "                    AND secondaryClaim.datereceived <= '" + EscapeSqlLiteral(reportDate) + "' ) ) ) ) ) ";
+                    + "     AND " + BuildPendingClaimCondition("secondaryClaim", balanceForwardDate, reportDate) + " ) ) ";
             }
 
             return string.Empty;
+        }
+
+        private static string BuildPendingClaimCondition(string claimAlias, string balanceForwardDate, string reportDate)
+        {
+            string receivedColumn = claimAlias + ".datereceived";
+
+            // A blank balance forward date sets no lower limit, so its comparison is left out.
+            string receivedAfter = string.IsNullOrWhiteSpace(balanceForwardDate)
+                ? string.Empty
+                : receivedColumn + " > '" + EscapeSqlLiteral(balanceForwardDate) + "'"
+                    + "                    AND ";
+
+            return "(" + claimAlias + ".status <> 2 "
+                + "          OR (" + receivedColumn + " IS NULL"
+                + "                OR (" + receivedAfter
+                + receivedColumn + " <= '" + EscapeSqlLiteral(reportDate) + "' ) ) )";
         }
 
         private static string EscapeSqlLiteral(string value)
